The `arcHeight` setting on the bomb launcher does not set the height of the arc. It only tilts the aim point upward. The launch speed is a guess scaled by straight-line distance and `launchSpeed`, so whether a bomb lands on its target depends on how that multiplier happens to suit gravity. Targets above or below the cannon are especially uncertain.

Add an opt-in mode in which the bomb is launched so that, under gravity, it peaks `arcHeight` above the higher of the cannon and the target and comes down on the target.

Existing setups must behave exactly as they do now unless they turn the mode on.

Today `LaunchBomb` takes the vector from the launch point (`cannonHeight` above the launcher) to the target and adds `arcHeight` to its y component. It normalises that vector and multiplies it by `launchSpeed` and by the straight-line distance between launch point and target. Nothing in this uses gravity. `arcHeight` only changes the launch angle, and the real peak and landing point come out of how `launchSpeed` interacts with the bomb's gravity. The private `calculateDistance` stub returning 0 suggests someone meant to do a proper range calculation and never did.

Here is a concrete case, assuming the default gravity of 9.81 downward. The launcher is at the origin with `cannonHeight` 2, so the launch point is (0,2,0). The target is at (10,0,0), with `arcHeight` 5 and `launchSpeed` 1. The tilted direction is (10,3,0), which normalises to about (0.958,0.287,0). The distance is √104 ≈ 10.2, so the velocity is about (9.77,2.93,0). That bomb peaks at roughly 2 + 2.93²/19.62 ≈ 2.44, nowhere near the 7 that "five above the cannon" would suggest. Doubling `launchSpeed` doubles the velocity and sends it well past the target. The aim works only as far as the multiplier has been tuned by eye.

What I want is a real ballistic solution, used only when asked for. I will add a public bool `useBallisticArc`, defaulting to false, next to `arcHeight`. The level setup code only sets `bomb`, `coolDownTime` and `firingDelayTime`, and the tests set `coolDownTime`. All of them keep the current velocity untouched. Exposing a field also fits how this component is configured: everything else is a public field set from the inspector or from code.

The solver puts the apex at `Mathf.Max(launchPos.y, targetPos.y) + arcHeight`. Anchoring it to the higher of the two points means the bomb always clears a raised target before dropping onto it, and `arcHeight` keeps an obvious meaning. From the apex I get the rise from the cannon and the fall to the target. The vertical launch speed is √(2·g·rise). The flight time is that speed divided by g plus √(2·fall/g). The horizontal velocity is the horizontal displacement divided by the flight time. In the same example, the apex is at 7, the rise is 5 and the fall is 7. The upward speed is √98.1 ≈ 9.90, the time up is about 1.01 s and the time down is about 1.19 s, for a total of about 2.20 s. The horizontal speed is then 10/2.20 ≈ 4.54, so the velocity is about (4.54,9.90,0). With gravity alone acting, that comes down on (10,0,0).

I considered solving for a fixed launch speed instead, keeping `launchSpeed` as an absolute speed and picking an angle. That gives two solutions or none, needs a rule for choosing between them, and can fail for far targets. Fixing the apex height always has a solution when gravity is positive and the heights make sense, and it reuses the existing `arcHeight` field. In ballistic mode `launchSpeed` is therefore ignored, and I will say so in the field's comment.

Edge cases get a fallback to the existing scaled launch rather than an exception or a zero velocity. If `Physics.gravity.y` is zero or upward, g is not positive and there is no solution. If `arcHeight` is negative enough that the apex sits below one of the points, rise or fall goes negative and the square root would be invalid. If `arcHeight` is 0 and the target is level with the cannon, the flight time is 0 and the division would blow up. Each of these returns false from the solver. I also check `instBomb.useGravity` on the spawned rigidbody, because a bomb prefab without gravity would fly off in a straight line along the solved velocity. Drag on the rigidbody is not accounted for; a draggy bomb will fall short. That is acceptable for an opt-in mode and is probably not how the bomb prefab is set up.

The solver lives in its own private method with an out parameter, so `LaunchBomb` reads as a plain choice between the two ways of setting velocity. The old calculation moves unchanged into the else branch, and its comment about speed scaling with distance still holds there. `previousLaunchTime` is still stamped after either branch. The header comment describes the launch, so it gains a sentence about the optional mode. The state machine, `getTargetDirection` and `getWeaponState` are unaffected, and so is when a shot happens; only the velocity given to the spawned bomb differs.

I am leaving `calculateDistance` alone even though it is still unused. Filling it in would change nothing here and would invite confusion about which calculation is live.

A test should pin down three things. With the flag off, the spawned bomb's velocity matches the old formula for a fixed launcher and target. With it on and default gravity, the launch from (0,2,0) toward (10,0,0) with `arcHeight` 5 gives roughly (4.54,9.90,0). With it on but the bomb's `useGravity` false, the old velocity is used. A fourth case with `arcHeight` 0 and a level target would confirm that the zero-flight-time fallback does not produce NaN velocities.

@@ -3,7 +3,8 @@
  * then waits firingDelayTime and spawns a bomb rigidbody cannonHeight above this object. After a
  * launch it returns to waiting, so the cooldown is counted from the shot. While a target exists,
  * the direction to it is refreshed every frame. Otherwise the last direction is kept and exposed,
- * along with the state.
+ * along with the state. Optionally the launch velocity is solved from gravity so that the bomb
+ * peaks arcHeight above the higher of the cannon and the target and comes down on the target.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public float firingDelayTime;
 	public float cannonHeight = 2f;
 	public float arcHeight = 5f;
+	// When set, the launch velocity is solved from gravity so the bomb rises to arcHeight above the
+	// higher of the launch and target points and lands on the target; launchSpeed is then ignored.
+	// If no solution exists (no gravity on the bomb, or a flat or negative arc), the scaled launch
+	// below is used instead.
+	public bool useBallisticArc = false;
 	private float targetAquiredTime;
 	private Vector3 targetPosition = Vector3.zero;
 	private Targeting targeting;
@@ -91,16 +97,49 @@
 		Vector3 launchPos = new Vector3(transform.position.x, transform.position.y + cannonHeight, transform.position.z);
 		Rigidbody instBomb = Instantiate(bomb, launchPos, transform.rotation) as Rigidbody;
 		
-		Vector3 targetDir = targetPos - launchPos;
-		// Raising the aim point by arcHeight tilts the launch upward. Speed scales with
-		// straight-line distance: with launchSpeed 1 and a target 10 units away, the bomb leaves
-		// at 10 units per second.
-		targetDir = new Vector3 (targetDir.x, targetDir.y + arcHeight, targetDir.z);
-		targetDir = targetDir.normalized;
-		
-		instBomb.velocity = targetDir * launchSpeed * Vector3.Distance(launchPos, targetPos);
+		Vector3 ballisticVelocity;
+		if(useBallisticArc && instBomb.useGravity && TrySolveBallisticVelocity(launchPos, targetPos, out ballisticVelocity))
+		{
+			instBomb.velocity = ballisticVelocity;
+		}
+		else
+		{
+			Vector3 targetDir = targetPos - launchPos;
+			// Raising the aim point by arcHeight tilts the launch upward. Speed scales with
+			// straight-line distance: with launchSpeed 1 and a target 10 units away, the bomb leaves
+			// at 10 units per second.
+			targetDir = new Vector3 (targetDir.x, targetDir.y + arcHeight, targetDir.z);
+			targetDir = targetDir.normalized;
+			
+			instBomb.velocity = targetDir * launchSpeed * Vector3.Distance(launchPos, targetPos);
+		}
 		
 		previousLaunchTime = Time.time;
+	}
+	
+	private bool TrySolveBallisticVelocity(Vector3 launchPos, Vector3 targetPos, out Vector3 velocity)
+	{
+		velocity = Vector3.zero;
+		float gravity = -Physics.gravity.y;
+		if(gravity <= 0f)
+			return false;
+		
+		// The apex sits arcHeight above whichever of the two points is higher, so the bomb
+		// always climbs at least as high as the target before falling onto it.
+		float apexY = Mathf.Max(launchPos.y, targetPos.y) + arcHeight;
+		float rise = apexY - launchPos.y;
+		float fall = apexY - targetPos.y;
+		if(rise < 0f || fall < 0f)
+			return false;
+		
+		float upSpeed = Mathf.Sqrt(2f * gravity * rise);
+		float flightTime = upSpeed / gravity + Mathf.Sqrt(2f * fall / gravity);
+		if(flightTime <= 0f)
+			return false;
+		
+		Vector3 horizontal = new Vector3(targetPos.x - launchPos.x, 0f, targetPos.z - launchPos.z);
+		velocity = horizontal / flightTime + Vector3.up * upSpeed;
+		return true;
 	}
 	
 	private enum LauncherState
